A fake built for the tests throws a NullReferenceException from any member returning a number, bool or other struct when its answering function gives null for that name. Such members should return their type's default, so a test need only answer the calls it cares about.

Fake hands back a proxy whose Invoke passes the method name and arguments to Answer and returns whatever comes out. Null is the natural way for an answering function to say it has nothing for a name, and that works for members returning reference types. For a member declared as int or bool, though, the code DispatchProxy generates has to unbox the returned object, and unboxing null throws. The failure surfaces inside the caller as a bare NullReferenceException, with a message that does not name the unanswered member.

I fix this in Invoke because it already holds the MethodInfo and so knows the return type. The answering function only receives a name and arguments, so pushing the job there would make each test spell out a zero or false of the right type for members it does not care about. When the answer is null and the return type is a value type, Invoke gives Activator.CreateInstance of that type; otherwise the answer passes through untouched.

Void needs care: typeof(void).IsValueType is true, yet creating an instance of it throws, so without an explicit exclusion every unanswered void method or property setter would start failing. Nullable value types are fine, since creating one yields null, which is what they return today. An answer of the wrong type still fails as before, which is right because that is a mistake in the test. The existing fakes of IServiceRpcClient answer with a bool, never null, so they get the same results.

IConvertible makes a compact test because it mixes value and reference returns without involving the client model. With a function that answers 42L for ToInt64 and null otherwise, ToInt64 gives 42 both before and after; ToInt32 throws at present and gives 0 afterwards; ToString(null) stays null. A fake IDisposable answering null should also get through Dispose, which pins the void case. The summary on Fake should mention the default as well.

@@ -79,6 +79,18 @@
         Assert.Equal("Race Time", Assert.Single(view.Items.Labels).LabelText);
     }
 
+    [Fact]
+    public void Fake_MemberWithoutAnswer_GivesTheDefaultOfItsType()
+    {
+        var fake = Fake<IConvertible>((name, _) => name == "ToInt64" ? 42L : null);
+
+        Assert.Equal(42L, fake.ToInt64(null));
+        Assert.Equal(0, fake.ToInt32(null));
+        Assert.Null(fake.ToString(null));
+        // A void member has no default to give and simply returns.
+        Fake<IDisposable>((_, _) => null).Dispose();
+    }
+
     public sealed class Host : IDisposable
     {
         private readonly LorroRixWebApiHost _api = new();
@@ -125,7 +137,7 @@
         public void Dispose() => _api.Stop();
     }
 
-    /// <summary>An implementation of <typeparamref name="T"/> whose members answer what the function gives for their name.</summary>
+    /// <summary>An implementation of <typeparamref name="T"/> whose members answer what the function gives for their name, or their type's default where it gives null.</summary>
     internal static T Fake<T>(Func<string, object[], object> answer) where T : class
     {
         // DispatchProxy.Create requires T to be an interface. The result is cast through object
@@ -144,8 +156,15 @@
 
         /// <summary>
         /// Only the method name and arguments reach the answer, so overloads share one answer and
-        /// property reads arrive as get_ names.
+        /// property reads arrive as get_ names. A null answer cannot be unboxed to a value type,
+        /// so such a member gets its default instead.
         /// </summary>
-        protected override object Invoke(MethodInfo method, object[] args) => Answer(method.Name, args);
+        protected override object Invoke(MethodInfo method, object[] args)
+        {
+            var answer = Answer(method.Name, args);
+            var type = method.ReturnType;
+            // typeof(void) counts as a value type too, but no instance of it can be created.
+            return answer is null && type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : answer;
+        }
     }
 }
